The multipart upload and the page fetch repeat the same low-level work. The form-field header and the file-field header are spelled out as two long, nearly identical string concatenations, with the boundary line and `Content-Disposition` text each written twice. Both requests also create an `HttpWebRequest` and set the 30-second timeout separately.

A future change to the part format or to the timeout therefore has to be made in two places, and could easily be made in only one. The aim is to build each part and each request in a single place, while the bytes sent to the server and every result stay exactly as they are.

`HttpPostData` builds a multipart body in a `MemoryStream`. For every `name=value` pair in `data` it writes one string. That string is the boundary line, a `Content-Disposition: form-data; name="…"` header, a blank line, the value and a trailing CRLF. For every entry in `files` it writes a second, longer header, then the file bytes, then a CRLF.

The two headers share the leading `"--" + boundary + "\r\n"` and the `Content-Disposition: form-data; name="` prefix. The file header only adds a `filename` attribute and a `Content-Type: application/octet-stream` line. Because these are two literal concatenations, the shared framing exists twice, and nothing keeps the copies in step.

The request side has the same shape. `GetWebPage` and `HttpPostData` each cast `WebRequest.Create(url)` to `HttpWebRequest` and set `Timeout = 30000` by hand. The magic number appears twice, and a change of timeout policy would touch both methods.

I want one private helper that writes a complete part: header, content bytes and closing CRLF. It takes the boundary, the field name, an optional file name and the content as bytes. When the file name is null, the header stops after `name="…"`. Otherwise it appends `; filename="…"` and the octet-stream content-type line. Either way it ends with the blank line.

Text fields pass `Encoding.UTF8.GetBytes(value)`. Files pass `File.ReadAllBytes(file.value)` directly, which also removes the local `content` variable and the separate `body.Write` call.

For requests I add a small helper that creates the `HttpWebRequest` and applies a named timeout constant. Both public methods call it, and each keeps its own specific settings: `KeepAlive`, `Referer` and `Cookie` on one side, `Method`, `ContentType` and `ContentLength` on the other.

I considered going further and folding the whole try/catch plus `ReadResponse` into a helper that takes a lambda. That would force re-indenting both method bodies and more than doubling the churn. It also risks subtly changing which exception surfaces first. Today `HttpPostData` reads every file before it creates the request, so a missing file and a malformed URL produce a specific message. I keep that ordering untouched by leaving the try/catch blocks where they are.

The wire format must not move, because the receiving server parses these bodies. I check that equivalence carefully.

Previously a text part was produced by UTF-8 encoding one concatenated string. Now it is the UTF-8 encoding of the header, followed by the UTF-8 bytes of the value, followed by the encoding of `"\r\n"`. Splitting a string at boundaries between ASCII characters and the value cannot split a surrogate pair. So the encoding of the pieces concatenated equals the encoding of the whole.

Take `data` = `a=1&b=红` and a boundary of `----------abc`. Before and after, the first part is `------------abc\r\nContent-Disposition: form-data; name="a"\r\n\r\n1\r\n`. The second part carries the three UTF-8 bytes of `红` in the same position.

For a file entry with key `pic.jpg`, the header is unchanged in both versions: `------------abc\r\nContent-Disposition: form-data; name="pic.jpg"; filename="pic.jpg"\r\nContent-Type: application/octet-stream\r\n\r\n`, followed by the file bytes and CRLF. The closing `--boundary--` line is still written by the existing `Write` call after both loops.

A small ordering difference appears inside the file loop. Before, the header was written to the memory stream and then the file was read. Now the file is read first, as an argument, and then the header is written. If the read throws, the in-memory body is abandoned in both cases and the catch returns the same `ex.Message`, so no caller can tell the difference.

In the request helper, setting `Timeout` before `Method` has no effect on the request either. Keeping the timeout in a `const int` keeps the value at 30000 milliseconds. `Encoding`, `File` and `Stream` are already imported, so no new using directive is needed.

The public surface stays the same: `GetWebPage`, `HttpPostData`, `GetHyperLinks`, `GetMD5PwdCode`, `InternetGetConnectedState` and `IsPostAccepted` keep their signatures and results. The rule code posts results through `HttpPostData` and reads `response.msg` through `IsPostAccepted`. Neither observes anything that changes. The existing tests on link extraction, MD5 and reply parsing are unaffected.

A useful extra test would post to a local listener and compare the received body byte for byte against the old layout. It should cover one text field with a non-ASCII value and one file. That would pin down the multipart framing this refactor has to preserve.

@@ -16,6 +16,8 @@
     {
         private static readonly Regex HrefRegex = new Regex("<a\\s[^>]*?href\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.IgnoreCase);
 
+        private const int RequestTimeout = 30000;
+
         /// <summary>
         /// 以 UTF-8 读取网页；referer 和 cookie 不为空时随请求发送。
         /// </summary>
@@ -23,8 +25,7 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 30000;
+                HttpWebRequest request = CreateRequest(url);
                 request.KeepAlive = keepAlive;
                 if (!string.IsNullOrEmpty(referer))
                 {
@@ -99,20 +100,16 @@
                     int eq = pair.IndexOf('=');
                     string name = eq < 0 ? pair : pair.Substring(0, eq);
                     string value = eq < 0 ? "" : pair.Substring(eq + 1);
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
+                    WritePart(body, boundary, name, null, Encoding.UTF8.GetBytes(value));
                 }
                 foreach (KeyValue file in files)
                 {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.key + "\"; filename=\"" + file.key + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    byte[] content = File.ReadAllBytes(file.value);
-                    body.Write(content, 0, content.Length);
-                    Write(body, "\r\n");
+                    WritePart(body, boundary, file.key, file.key, File.ReadAllBytes(file.value));
                 }
                 Write(body, "--" + boundary + "--\r\n");
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest request = CreateRequest(url);
                 request.Method = "POST";
-                request.Timeout = 30000;
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 request.ContentLength = body.Length;
                 using (Stream stream = request.GetRequestStream())
@@ -154,6 +151,31 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// 写入一个 multipart 段：fileName 为 null 时是文本字段，否则为文件字段。
+        /// </summary>
+        private static void WritePart(Stream stream, string boundary, string name, string fileName, byte[] content)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("--").Append(boundary).Append("\r\n");
+            header.Append("Content-Disposition: form-data; name=\"").Append(name).Append("\"");
+            if (fileName != null)
+            {
+                header.Append("; filename=\"").Append(fileName).Append("\"\r\nContent-Type: application/octet-stream");
+            }
+            header.Append("\r\n\r\n");
+            Write(stream, header.ToString());
+            stream.Write(content, 0, content.Length);
+            Write(stream, "\r\n");
+        }
+
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = RequestTimeout;
+            return request;
+        }
+
         private static Response ReadResponse(HttpWebRequest request)
         {
             using (WebResponse response = request.GetResponse())
